GetConfigTableDef(int index) and GetGlobalColumnDef(int index) accept any number, so a negative index or one at or past the matching count goes straight to the native lookup and the mistake is never reported where it is made. Such an index should be refused with an ArgumentOutOfRangeException naming the argument and showing the value. Valid indexes must return what they do today.

Both lookups run RuntimeChecks, then hand the caller's int straight to a native entry, Module1.cfk for config tables and Module1.cfi for global columns, and wrap whatever pointer comes back. Nothing on the managed side relates the number to the size of the collection, and the present comments admit it: one says no range check is made, the other says the global column count is never compared with an index. The class can supply both counts, so the cause is simply that the lookups do not consult them.

What a wrong index yields is therefore left to the native side. I cannot say from here whether that is a null pointer or something worse, and a caller should not have to know. If it is null, the wrapper is null too, and an off-by-one in a loop probably surfaces later as a null reference far from the faulty call. I want the failure raised at the call that contains the mistake.

I considered returning null for a bad index, since a null native result already becomes a null wrapper. That would merge two different answers, "this entry has no definition" and "there is no such entry", and would keep the off-by-one silent. ArgumentOutOfRangeException separates them, and it derives from ArgumentException, so a handler for the broader type still catches it. The cost is a visible change for any code that walks upwards until it gets null: it now gets an exception at the end and should use the count instead. I accept that and state it in the task.

Suppose there are five config tables. Today GetConfigTableDef(5) passes 5 to Module1.cfk, and GetConfigTableDef(-1) passes -1. With the check, both throw before that lookup, carrying the parameter name index and the offending value. GetConfigTableDef(4) still reaches the same native call with 4 and returns its wrapped result. GetGlobalColumnDef follows the same rule against GetNumGlobalColumns. With no global columns at all, index 0 is refused as well, because the upper bound is exclusive. The message names the count member instead of printing a range, which would read oddly for an empty collection.

Each indexed lookup now makes a second native call to obtain the count. I read it every time and do not store it, because the number of tables or columns may change when a different configuration is loaded. The comments that deny any range check have to change, and the file header needs a sentence on the extra call. Tests should pin down -1, the count itself, 0 and count minus one for both methods, and should assert the parameter name and value on the exception. It still has to be checked that both native counts cover exactly the zero-based range their lookups accept.

@@ -5,7 +5,9 @@
  * Instance property repeats that on every read. Instance methods follow one order: RuntimeChecks
  * on this wrapper, fetch the native pointer, validate and unwrap any wrapper arguments, make the
  * native call, then GC.KeepAlive. Objects handed back, such as table definitions, events or
- * project settings, are wrapped as owned with this manager as their parent.
+ * project settings, are wrapped as owned with this manager as their parent. The two lookups that
+ * take an int index also make a native call for the matching count first, and throw
+ * ArgumentOutOfRangeException when the index does not fall inside it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -247,8 +249,15 @@
 		public unsafe LcTkTableDef GetConfigTableDef( int index )
 		{
 			NativeHandleImpl.RuntimeChecks(this, true);
-			// Uses the same Module1.cfk entry as the enum overload but passes the raw int index;
-			// the managed side makes no range check.
+			// The count is read on every call rather than stored, so the check always follows the
+			// tables the manager holds now.
+			int count = GetNumConfigTables();
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Argument 'index' must be non-negative and less than ConfigTableNum");
+			}
+			// Uses the same Module1.cfk entry as the enum overload but passes the int index, which
+			// is known to be in range here.
 			LcTkTableDef __retVal = ( LcTkTableDef )( LcTkTableDef.InternalCreator( (IntPtr)( void* )( global::Module1.cfk((( global::LcTkConfigManager* )this.GetNativePtr() ), index )), NativeHandleOwnership.Owned, this ));
 			GC.KeepAlive( index );
 			return __retVal;
@@ -280,8 +289,8 @@
 		public unsafe int GetNumGlobalColumns()
 		{
 			NativeHandleImpl.RuntimeChecks(this, true);
-			// This count pairs with GetGlobalColumnDef, but neither method checks an index against
-			// it on the managed side.
+			// This count is the exclusive upper bound for the index that GetGlobalColumnDef
+			// accepts.
 			int __result = ( int )( (int)global::Module1.cfj((( global::LcTkConfigManager* )this.GetNativePtr() )));	GC.KeepAlive( this );
 			return __result;
 		}
@@ -290,6 +299,12 @@
 		public unsafe TakeoffVariableDefinition GetGlobalColumnDef( int index )
 		{
 			NativeHandleImpl.RuntimeChecks(this, true);
+			// Same rule as the indexed GetConfigTableDef, here against the global column count.
+			int count = GetNumGlobalColumns();
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Argument 'index' must be non-negative and less than GetNumGlobalColumns()");
+			}
 			// The returned definition is owned and parented to this manager; a null native result
 			// yields null.
 			TakeoffVariableDefinition __retVal = ( TakeoffVariableDefinition )( TakeoffVariableDefinition.InternalCreator( (IntPtr)( void* )( global::Module1.cfi((( global::LcTkConfigManager* )this.GetNativePtr() ), index )), NativeHandleOwnership.Owned, this ));
